The spin button behaviour switches between normal and auto mode in two nearly identical methods. One moves the spin label down and shows the auto label, the other moves it back and hides it. Press bookkeeping is also reset by hand in more than one place. A later change to the label offset or to how a held press is cleared has to be made twice, and the two copies can drift apart. Please simplify this so each piece is written once. Button behaviour, label positions and alpha values must stay exactly as they are.

Today `OnAutoSpinModeChanged` branches on its argument and calls either `SetAutoMode` or `ResetAutoSpinMode`. These two methods mirror each other. Each returns early when `isAuto` already holds the target value, then flips `isAuto`. Each reads `labelSpin.transform.localPosition`, writes a new y (−14.0f for auto, 0f otherwise) and sets `labelAuto.alpha` (1f or 0). The only real difference is that leaving auto mode also sets `isPressed = false`. This is duplication in the plainest sense: the same shape written twice with different constants.

I want one method that takes the target mode. It compares `isAuto == auto` for the early return and picks the y offset and alpha with conditionals. It clears `isPressed` only when `auto` is false. `OnAutoSpinModeChanged` then just forwards its argument. I also name the −14.0f offset as a private constant, so the meaning of the magic number sits next to the code that uses it.

I considered keeping both method names and having each delegate to a shared helper. That keeps two extra one-line wrappers for no gain. Both are private and called only from `OnAutoSpinModeChanged`, so nothing outside depends on them. The static `isAuto` field is public and is reset from outside (the host sets `SpinButtonManager.isAuto = false`). It keeps its name and type and means the same thing.

The second piece of repetition is press bookkeeping. `Update` clears `isPressed` and `pressBegin` together once the hold passes `pressedTime`. The release branch of `OnPress` does the same thing less directly: it zeroes `pressBegin`, calls `SendSpin`, then falls through to `isPressed = pressed`, which is false. I pull the pair into a small `ClearPress` helper. I also reshape `OnPress` so the release case is handled first and returns. The press case then reads top to bottom: record `pressBegin`, handle auto mode, otherwise mark `isPressed = true`. The auto branch stays exactly as it is. It still stores `pressBegin = Time.time`, sets `isPressed = false` and returns, so the doc comment that Update never times such a press remains true.

One small ordering change: on release, `isPressed` now becomes false before `SendSpin` runs, not after. `SendSpin` only calls `UISlotController.instance.Spin()`. The only handlers in this class that it could plausibly trigger set `isPlaying`, rewrite the spin label text or, through the auto-mode event, move the labels and, when leaving auto mode, clear `isPressed` themselves. So clearing it earlier cannot change the outcome. The button ends the release with both fields reset and one spin sent, as before.

Some example values. With `pressedTime` 1 as the scene sets it, a press at 10.0 followed by a frame at 11.05 gives 1.05 > 1. Both before and after, `Update` turns auto mode on, sends one spin and leaves `isPressed` false and `pressBegin` 0. Now take an auto-mode event of true when `isAuto` is false. Today `SetAutoMode` moves `labelSpin` to y −14.0 and sets `labelAuto.alpha` to 1. The merged method produces the same y and alpha. An event of false afterwards returns y to 0 and alpha to 0 and clears `isPressed`, the same as `ResetAutoSpinMode`. An event of true while already in auto mode is a no-op in both versions.

Edge cases I keep in view: the assignment order inside the old methods differs (alpha before position when resetting, position before alpha when setting). Both writes happen in the same frame, so this has no visible effect. The "free:" label text from `OnFreeSpin` is untouched, because only the label's position changes, never its text. Subscriptions in `Awake` and `OnDestroy` stay as they are.

A test should cover several things. Toggling the mode on and off moves `labelSpin` between y −14 and 0 and sets `labelAuto.alpha` between 1 and 0. Repeated events with the same value change nothing. A release always sends exactly one spin and leaves both press fields cleared. A press during auto mode turns auto spin off without starting the hold timer.

@@ -30,14 +30,7 @@
 
     void OnAutoSpinModeChanged(bool _autoSpin)
     {
-        if (_autoSpin)
-        {
-            SetAutoMode();
-        }
-        else
-        {
-            ResetAutoSpinMode();
-        }
+        ApplyAutoMode(_autoSpin);
     }
 
     /// <summary>
@@ -47,23 +40,22 @@
     void OnPress(bool pressed)
     {
 
-        if (pressed)
+        if (!pressed)
         {
-            pressBegin = Time.time;
-            if (isAuto)
-            {
-                UISlotController.instance.SetAutoSpinMode(false);
-                isPressed = false;
-                return;
-            }
-        }
-        else
-        {
-            pressBegin = 0.0f;
+            ClearPress();
             SendSpin();
+            return;
         }
 
-        isPressed = pressed;
+        pressBegin = Time.time;
+        if (isAuto)
+        {
+            UISlotController.instance.SetAutoSpinMode(false);
+            isPressed = false;
+            return;
+        }
+
+        isPressed = true;
     }
 
     void Update()
@@ -75,8 +67,7 @@
         {
             UISlotController.instance.SetAutoSpinMode(true);
             SendSpin();
-            isPressed = false;
-            pressBegin = 0.0f;
+            ClearPress();
         }
     }
 
@@ -86,27 +77,29 @@
     }
     
     
-    void ResetAutoSpinMode()
+    private const float autoLabelOffsetY = -14.0f;
+
+    /// <summary>
+    /// Moves the spin label and shows or hides the auto label to match auto. Does nothing if
+    /// isAuto already equals auto. Leaving auto mode also sets isPressed to false.
+    /// </summary>
+    void ApplyAutoMode(bool auto)
     {
-        if (!isAuto)
+        if (isAuto == auto)
             return;
-        isAuto = false;
-        labelAuto.alpha = 0;
+        isAuto = auto;
         Vector3 pos = labelSpin.transform.localPosition;
-        pos.y = 0f;
+        pos.y = auto ? autoLabelOffsetY : 0f;
         labelSpin.transform.localPosition = pos;
-        isPressed = false;
+        labelAuto.alpha = auto ? 1f : 0f;
+        if (!auto)
+            isPressed = false;
     }
 
-    void SetAutoMode()
+    void ClearPress()
     {
-        if (isAuto)
-            return;
-        isAuto = true;
-        Vector3 pos = labelSpin.transform.localPosition;
-        pos.y = -14.0f;
-        labelSpin.transform.localPosition = pos;
-        labelAuto.alpha = 1f;
+        isPressed = false;
+        pressBegin = 0.0f;
     }
 
     private void OnSpinEvent()
